The check for unsupported device colors is meant to look only at the RGB part, but it handles alpha wrongly in two ways. A device that lists a color with an alpha other than FF gets errors for that very color, because the listed alpha still counts. The error also names a value with alpha replaced by FF, so a semi-transparent color is reported as a value nobody configured. Alpha on either side should not decide support, and the error should show the configured value in full, with all eight hex digits, so it can be found again.

The check takes the color of a node, sets its alpha to FF with `color |= 0xff000000`, and then walks `_colors` looking for an entry whose `ColorValue` equals the result. The comment above it states the intent: only the RGB part should decide support. That holds for the node's side only. The device's entry goes into the comparison exactly as it is, alpha included, so the intent is met only when the device happens to list its colors as fully opaque.

Take a device entry of 0x00FF0000 and a node color of 0xFFFF0000. Today the node value stays 0xFFFF0000, it is compared with 0x00FF0000, the two differ, and red is reported as unsupported on a device that lists red. No node value can ever match that entry, because the right-hand alpha is always FF by then. With the alpha masked off on both sides the comparison becomes FF0000 against FF0000, and no error is raised. Whether a given device description really carries zero alpha is something I can only infer, but plain RGB constants without alpha are probably a natural way to write such a table, and nothing in the loop guards against them.

The second fault comes from the same line. Since the forced alpha overwrites `color` itself, the message is built from the altered value. A node holding 0x80FF0000 on a device without red is reported as 16#FFFF0000. Someone searching the visualization for that literal does not find it. Once the variable is left alone, the message reads 16#80FF0000, which is what the node resolves to.

The smallest repair would be to force the alpha on the device value as well, next to the existing line. That would fix the match but leave the wrong message, unless the original were kept in a second variable. I prefer to stop changing `color` at all and move the comparison into a private method, `IsSupportedColor`, that masks both values with a constant `RgbMask`. The rule that alpha does not count is then written in one place and applied to both operands in the same way. Normalizing the device table up front is another option, but it would mean building a second array only to support this one comparison, and the entries are objects behind `IVisualTargetColor` that this class should not alter.

The format has to change along with this. `{0:X}` prints no leading zeros, which has been harmless so far because the forced alpha guarantees eight digits. With the configured value passed through, 0x00FF0000 would come out as 16#FF0000 and hide the fact that its alpha is zero. `{0:X8}` keeps the width fixed and gives 16#00FF0000. An opaque color prints exactly as before.

In terms of behavior, the change can only accept more colors, never fewer. If an entry equals the node value with alpha FF, their lower 24 bits are equal too, so each match found today is still found. New matches arise only for entries whose alpha is something other than FF. An empty table still supports nothing, because the loop finds no entry and the method returns false. The message template, the severity and the source position stay as they are; only the inserted number differs, and only when the configured alpha is not FF.

The method reads `_colors` directly, just as the loop does, and so it relies on a table being present when it is called. The call sits at the same point as the loop it replaces, so that assumption does not change. I also add a sentence to the class summary, since ignoring alpha is part of what this checker promises and is easy to miss otherwise.

A test should pin four cases: an entry 0x00FF0000 accepts 0xFFFF0000; an entry 0xFFFF0000 accepts 0x80FF0000, as it already does; an entry 0xFFFFFFFF rejects 0x80FF0000 with 16#80FF0000 in the text; and the same entry rejects 0x00FF0000 with 16#00FF0000. The first and the last two fail under the present lines, while the second guards against losing the tolerance that already exists.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Constraintchecker that checks whether the color defined at the given node
     /// is supported by the currently selected device in the VisuManager.
+    /// Only the RGB part decides; alpha is ignored for the node as well as for the device.
     /// </summary>
     internal class ColorConstraintChecker : StlyeBaseConstraintChecker
     {
@@ -16,6 +17,11 @@
 
         private IVisualTargetColor[] _colors;
         private IVisualErrorHandler _errorHandler;
+
+        /// <summary>
+        /// Selects the RGB part of an ARGB color value.
+        /// </summary>
+        private const uint RgbMask = 0x00ffffff;
 
         #endregion
 
@@ -137,26 +143,12 @@
                         }
                         if (color != null)
                         {
-                            // Alpha is forced to opaque so that only the RGB part decides support;
-                            // for example 0x80FF0000 is compared as 0xFFFF0000.
-                            color |= 0xff000000;
-                            bool bSupported = false;
-                            foreach (IVisualTargetColor tc in _colors)
+                            if (!IsSupportedColor(color.Value))
                             {
-                                // A linear search per node; the comparison is on the full 32-bit
-                                // value including the forced alpha.
-                                if (tc.ColorValue == color)
-                                {
-                                    bSupported = true;
-                                    break;
-                                }
-                            }
-                            if (!bSupported)
-                            {
-                                // The value is printed in IEC hexadecimal notation, for example
-                                // 16#FFFF0000.
+                                // The value is printed as configured, including its alpha, in IEC
+                                // hexadecimal notation, for example 16#80FF0000.
                                 string ss = string.Format(Strings.UnsupportedTargetColor_Error,
-                                    string.Format("16#{0:X}", color));
+                                    string.Format("16#{0:X8}", color));
                                 _errorHandler.AddError(VisualErrorSeverity.Error, ss, GetSourcePosition(iElemIndexOrID, node));
                             }
                         }
@@ -168,5 +160,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Retrieves whether the device's color table contains the RGB part of the given color.
+        /// </summary>
+        /// <param name="color">Color to look up, with any alpha</param>
+        /// <returns>True - The device supports the color, False - It does not.</returns>
+        private bool IsSupportedColor(uint color)
+        {
+            uint rgb = color & RgbMask;
+            foreach (IVisualTargetColor tc in _colors)
+            {
+                // Devices may list their colors with any alpha, so it is masked here as well.
+                if ((tc.ColorValue & RgbMask) == rgb)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
